The byte layout of the PTOVRDUE record is spelled out as independent numbers. Every column's start, end and length, both index key lengths and the record size are typed by hand, although each follows from the column widths. Changing the width of Producer or Overdue means recalculating every later column as well, and one missed number leaves a description that contradicts itself. State each width once and have the positions, key lengths and record size follow from it. The table definition callers receive must keep exactly the values it has today.

The constructor describes a record in which the columns lie one after another. Patient runs from 0 to 8, Producer from 10 to 21, Overdue from 23 to 30, DaysOverdue from 32 to 40, Date from 42 to 50 and Limit from 52 to 60. Two rules produce all of these: a column ends at its start plus lMaxLen, and the next one starts two bytes after that end. The code holds only the results of those rules, so the rules live in comments and in the head of whoever changes the table.

The same widths appear again further down. The index on Patient has lKeyLen 10, which is 8 plus 2, and the index on Producer has lKeyLen 13, which is 11 plus 2. The table's lRecSize of 62 is Limit's end plus 2. The comment above the Producer index already warns that widening Producer also requires changing its key length. That is a sign that the dependency is real and that nothing in the code enforces it.

Take Producer going from precision 10 to 20. Under the present lines I have to change its lPrec, lEndPos and lMaxLen, then the start and end of Overdue, DaysOverdue, Date and Limit, then the key length and the record size. That is thirteen numbers for one decision. If I forget the key length, the code still compiles and the index claims 13 bytes for a column that now needs 21 plus 2. Nothing in the constructor compares the two figures.

I want one place that states the widths, with everything else written as arithmetic on them. Private constants at the top of the class do this well. FieldGap holds the 2, NumberLen and DateLen hold the 8-byte sizes, and ProducerPrec and OverduePrec hold the two character precisions, from which the lengths follow by adding one. Each column then gets a begin and an end constant, and each begin is the previous end plus FieldGap.

With those constants the same widening is a single change of ProducerPrec from 10 to 20. ProducerLen becomes 21 and Producer runs from 10 to 31. Overdue follows at 33 to 40, DaysOverdue at 42 to 50, Date at 52 to 60 and Limit at 62 to 70. The Producer key length becomes 23 and the record size 72. With ProducerPrec left at 10, the arithmetic gives 10, 21, 23, 30 and so on up to 60, then 62 for the record and 10 and 13 for the keys, exactly what is typed in today.

The obvious alternative is a loop that walks the finished column list and fills in the positions. I prefer constants for two reasons. The loop would have to modify descriptors after they are built, and that only works if the descriptor type is a class, which its prefix makes me doubt. It would also turn the positions into run-time int values, whose assignment depends on the declared type of each member. A constant int expression converts wherever the literal does, provided the value is in range, so these initialisers stay as safe as the numbers they replace.

A helper method that builds a column from a name, type and length has the same conversion question, and it would hide the object initialisers that make this description easy to read. Keeping the initialisers with szName, siType and the rest in place means a reader still sees one block per column. Only the numbers that depend on other numbers change form. Patient, DaysOverdue and Limit keep their lPrec of 10 as a literal, because their 8-byte length does not come from that precision.

I keep NumberLen and DateLen apart although both are 8. Date has siType 12 and the numeric columns have siType 2, so the equality is a coincidence of the two types and not a rule I want to build in. If one constant served both, a later correction to one type would silently move the other. Producer and Overdue likewise keep separate precisions, since they are 10 and 6 and have no reason to move together.

The lBufSize of 82 stays a literal. It is 20 more than lRecSize, but nothing beside it says where the 20 comes from, and deriving it from one example would be a guess dressed up as a rule. I would rather have the comment above the table descriptor say plainly that this figure is not derived and has to be checked by hand when a width changes. Otherwise the new arrangement could give the impression that changing one precision settles everything.

siNumCol and siNumIdx also stay as 6 and 2. They count the columns and indexes and do not depend on any width, so they fall outside this problem. Adding a column in the middle still means writing its block, giving it begin and end constants and pointing the following begin at its end. The count has to go up as well. That is some work, but the chain shows where the new column belongs, and the positions after it follow by themselves.

Two comments need attention. The one above the Producer index becomes false once the key length follows the precision, so it should say that the length now moves along with it. The one above the table descriptor stays true in its figures of 62, 60 and 2, but it is the natural home for the remark about lBufSize. The constants carry a short comment on the chaining rule, because that rule is what the next maintainer needs to know before touching a width.

Callers get the same table descriptor with the same values, and the constants are private, so no new name becomes available outside the class. A test should pin the full set of figures: the six begin, end and length triples, the key lengths 10 and 13, and the record size 62. A second check is worth having too, namely that every column begins two bytes after the end of the one before it and that the record size is the last end plus two. That one keeps its meaning when a width is changed on purpose, while the literal figures guard against an accidental change.

@@ -10,6 +10,33 @@
 {
     public class PTOVRDUE
     {
+        // Record layout in bytes. Each column begins FieldGap bytes after the end of the one
+        // before it, so changing a width moves every later column and the record size with it.
+        private const int FieldGap = 2;
+        private const int NumberLen = 8;                    // siType 2
+        private const int DateLen = 8;                      // siType 12
+        private const int ProducerPrec = 10;
+        private const int ProducerLen = ProducerPrec + 1;   // siType 96
+        private const int OverduePrec = 6;
+        private const int OverdueLen = OverduePrec + 1;     // siType 96
+
+        private const int PatientBeg = 0;
+        private const int PatientEnd = PatientBeg + NumberLen;
+        private const int ProducerBeg = PatientEnd + FieldGap;
+        private const int ProducerEnd = ProducerBeg + ProducerLen;
+        private const int OverdueBeg = ProducerEnd + FieldGap;
+        private const int OverdueEnd = OverdueBeg + OverdueLen;
+        private const int DaysOverdueBeg = OverdueEnd + FieldGap;
+        private const int DaysOverdueEnd = DaysOverdueBeg + NumberLen;
+        private const int DateBeg = DaysOverdueEnd + FieldGap;
+        private const int DateEnd = DateBeg + DateLen;
+        private const int LimitBeg = DateEnd + FieldGap;
+        private const int LimitEnd = LimitBeg + NumberLen;
+
+        private const int RecordSize = LimitEnd + FieldGap;
+        private const int PatientKeyLen = NumberLen + FieldGap;
+        private const int ProducerKeyLen = ProducerLen + FieldGap;
+
         public List<stHdrOO4Ocol> PTOVRDUE_col { get; set; }    //metadata
         public List<stHdrOO4Oindex> PTOVRDUE_idx { get; set; }  //metadata
         public stHdrOO4Otbl PTOVRDUE_tab { get; set; }          //metadata
@@ -30,49 +57,49 @@
                         szName = "Patient",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8,
+                        lBegPos = PatientBeg,
+                        lEndPos = PatientEnd,
+                        lMaxLen = NumberLen,
                         },
                 new stHdrOO4Ocol{ siColId = 2,
                         szName = "Producer",
                         siType = 96,
-                        lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 21,
-                        lMaxLen = 11,
+                        lPrec = ProducerPrec,
+                        lBegPos = ProducerBeg,
+                        lEndPos = ProducerEnd,
+                        lMaxLen = ProducerLen,
                         },
                 new stHdrOO4Ocol{ siColId = 3,
                         szName = "Overdue",
                         siType = 96,
-                        lPrec = 6,
-                        lBegPos = 23,
-                        lEndPos = 30,
-                        lMaxLen = 7,
+                        lPrec = OverduePrec,
+                        lBegPos = OverdueBeg,
+                        lEndPos = OverdueEnd,
+                        lMaxLen = OverdueLen,
                         },
                 new stHdrOO4Ocol{ siColId = 4,
                         szName = "DaysOverdue",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 32,
-                        lEndPos = 40,
-                        lMaxLen = 8,
+                        lBegPos = DaysOverdueBeg,
+                        lEndPos = DaysOverdueEnd,
+                        lMaxLen = NumberLen,
                         },
                 new stHdrOO4Ocol{ siColId = 5,
                         szName = "Date",
                         siType = 12,
                         lPrec = 1,
-                        lBegPos = 42,
-                        lEndPos = 50,
-                        lMaxLen = 8,
+                        lBegPos = DateBeg,
+                        lEndPos = DateEnd,
+                        lMaxLen = DateLen,
                         },
                 new stHdrOO4Ocol{ siColId = 6,
                         szName = "Limit",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 52,
-                        lEndPos = 60,
-                        lMaxLen = 8,
+                        lBegPos = LimitBeg,
+                        lEndPos = LimitEnd,
+                        lMaxLen = NumberLen,
                         },
 
 		    };
@@ -87,11 +114,11 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = PatientKeyLen,
                 siColIdxId = new short[] { 1 }
             });
-            // Producer's 11 bytes plus 2 give lKeyLen 13, so widening Producer also requires
-            // changing this key length.
+            // Producer's 11 bytes plus 2 give lKeyLen 13. ProducerKeyLen follows ProducerPrec, so
+            // widening Producer there changes this key length as well.
             PTOVRDUE_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PTOVRDUE",
@@ -100,16 +127,17 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 13,
+                lKeyLen = ProducerKeyLen,
                 siColIdxId = new short[] { 2 }
             });
             // lRecSize 62 is Limit's lEndPos 60 plus 2, and siNumCol 6 and siNumIdx 2 restate the
-            // sizes of the two lists built above.
+            // sizes of the two lists built above. lBufSize is not derived from the column widths,
+            // so check it by hand when one of them changes.
             PTOVRDUE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTOVRDUE",
                 siNumCol = 6,
-                lRecSize = 62,
+                lRecSize = RecordSize,
                 lBufSize = 82,
                 pColumn = PTOVRDUE_col,
                 siNumIdx = 2,
